When a reporting database's IsSqlServerAuthenticationEnabled procedure finishes without giving @Result a value, our gateway procedure carries on as if it had an answer, and the caller can be told that SQL Server authentication is off. Unknown is not the same as disabled. A missing answer should fail with an error that says which database and server gave none. Real true and false answers must come through as they do now.

The procedure sets result to false up front, runs the remote IsSqlServerAuthenticationEnabled, then passes result by ref to SqlHelper.GetValue. The early false is there for the compiler and the ref call, but it is also a legitimate answer. Between ExecuteNonQuery and GetValue nothing asks whether the output parameter was filled. A T-SQL procedure can complete without error and still leave an output parameter NULL, for instance when a lookup matches no row or a branch skips the assignment. No SqlException is raised then, so the error path described in the comment never comes into play.

What happens next depends on GetValue. Since it takes a ref, it probably leaves the variable alone when the value is NULL, which would turn "no answer" into "disabled"; I still have to check that. If it tries to convert the NULL instead, the caller gets a conversion failure that says nothing about the cause. Either outcome is wrong, so the test belongs here, before GetValue is reached.

I considered making result nullable, but the signature has out bool result, and the common logic already calls this procedure with a server name and a database name and reads a typed output from it. A third state would push the decision onto every caller. Sending the case through RaiseError does not fit either: it is given a SqlException there, and that type has no public constructor. An InvalidOperationException is plain, and when it leaves a CLR procedure SQL Server reports it to the caller as an error carrying the message text. The message names the database and the server, because the same procedure is used against whichever pair is passed in.

Take server "SQL01" and database "Audit1". If the remote procedure sets @Result to 1, parameter.Value is a boxed true, the new check lets it pass, and GetValue copies it as it does today; 0 likewise passes as false. If @Result is left NULL, parameter.Value is DBNull.Value. Today that goes straight into GetValue with result already false. With the check, the call stops with a message saying that the procedure in database 'Audit1' on server 'SQL01' returned no value for @Result. I test for a plain null as well as DBNull.Value, so a parameter that was never populated is treated the same way.

The exception types need the System namespace, so a using directive comes along. The comment on the initial false should also say that it is only a placeholder and must not be reported as an answer, and the summary at the top should mention the new failure. Tests should pin down three stub procedures: one that sets 1, one that sets 0, and one that returns without assigning @Result. The first two must give true and false, and the third must produce an error containing both names.

@@ -2,8 +2,10 @@
  * A SQL CLR procedure asks a reporting database whether SQL Server authentication is enabled.
  * After the client version check, it opens a connection built from the given server and database.
  * It then calls that database's IsSqlServerAuthenticationEnabled procedure with a bit output
- * parameter and copies the value into result through the Result variable mapping.
+ * parameter and copies the value into result through the Result variable mapping. If the called
+ * procedure leaves that parameter NULL, the call fails instead of reporting false.
  */
+using System;
 using System.Security.Principal;
 using System.Data;
 using System.Data.SqlClient;
@@ -57,6 +59,8 @@
             // result is set to false before the try so that the out parameter is assigned on every
             // path and can be passed by ref to SqlHelper.GetValue, and it stays false when a
             // SqlException is handed to RaiseError.
+            // This false is only a placeholder. It must not reach the caller as an answer when the
+            // reporting database gave none, so a missing value is turned into an error below.
             result = false;
             try
             {
@@ -73,6 +77,18 @@
                         parameter.Direction = ParameterDirection.Output;
                         cmd.Parameters.Add(parameter);
                         cmd.ExecuteNonQuery();
+                        // The called procedure can complete without an error and still leave
+                        // @Result unassigned. That means the setting is unknown, which is not the
+                        // same as disabled.
+                        if (parameter.Value == null || parameter.Value == DBNull.Value)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The IsSqlServerAuthenticationEnabled procedure in database '{0}' " +
+                                "on server '{1}' returned no value for @Result.",
+                                database,
+                                server));
+                        }
+
                         SqlHelper.GetValue(cmd, Variables.Result, ref result);
                     }
                 }
